The Facebook login chain fetches only the first page of the user's friends, up to 100. Anyone with more friends gets a truncated friend list, and the missing friends never get pictures, so they cannot be gifted or shown anywhere. Login should walk through every page of the friends edge before fetching pictures, with a sensible upper bound. If a later page fails, login should keep the friends already read instead of dropping them. A friend should also never appear twice in the list, including when the user logs in again without logging out in between.

Right now `ProfileNameCallback` builds one Graph query, `/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=100`, and passes the result straight to `FetchFriendListCallBack`. The comment above that query says it openly: only the first page of up to 100 friends is read, and later pages are never requested. `FetchFriendListCallBack` takes the `data` array, appends each entry to `UserAccount.GetInstance().friendList`, and then starts one `GetFriendPicture` per list entry. The Graph response also carries a `paging` object, but nothing reads it. That is the root of the gap: the code has no notion of a next page.

The fix belongs inside the friend-list step of the login chain. The chain's shape stays the same: photo, name, friends, friend pictures, then `OnRegisterSuccess`. The friends step becomes a loop over pages, carried by callbacks in the same style as the rest of the file. Each page callback either asks for the next page or hands over to picture fetching. Picture fetching has to start only once, after the last page. `friendPicCount` is compared against the full `friendList.Count`, so starting pictures per page would make that completion check fire early or more than once.

To move to the next page I use the cursor rather than the `next` URL. `next` is a full absolute URL, while every `FB.API` call in this file passes a relative Graph path. Feeding it an absolute URL is not something the file does today, and I would rather not depend on it. The cursor approach rebuilds the same relative query and adds `&after=` with `paging.cursors.after`. The cursor goes through `System.Uri.EscapeDataString`, because cursors are opaque tokens that can contain characters such as `=`. I treat the presence of `paging.next` as the signal that another page exists, since Graph leaves it out on the last page. The `after` cursor can still be present on the last page, so it cannot serve as the stop signal by itself.

Building and sending the query moves into a small `RequestFriendPage(string afterCursor)`. With a null cursor it produces exactly the query used today: the same fields, and `limit=` plus the new `FRIEND_PAGE_LIMIT`, which is 100. So the first request on the wire does not change. `ProfileNameCallback` now resets `friendPageCount` to 0 and calls `RequestFriendPage(null)`, and the comment claiming later pages are not requested goes away because it would be false.

There is a safety bound, `MAX_FRIEND_PAGES` = 50. `RequestFriendPage` increments `friendPageCount` before calling `FB.API`, so inside a page callback the counter equals the number of that page. The next page is requested only while `friendPageCount < MAX_FRIEND_PAGES`, which allows at most 50 requests, or 5000 friends at 100 per page. This guards against a response that keeps sending `next` forever. Hitting the cap simply proceeds with what was read.

Parsing the cursor sits in `GetNextFriendCursor`. It walks `paging`, `cursors`, `after` with `TryGetValue` and `as` casts, and returns null at any missing or mistyped step. The file already relies on MiniJSON-style results, where nested objects come back as `Dictionary<string, object>` and arrays as `List<object>`. `FetchFriendListCallBack` already casts `data` to `List<object>` and each friend to `Dictionary<string, object>`, so casting `paging` to `IDictionary<string, object>` is consistent with that. A null return means this was the last page, which is the right reading when paging data is missing.

Failures need a decision. Today any error or cancel on the friends request goes straight to `OnRegisterSuccess` without fetching pictures. I keep that for the first page, where `friendPageCount` is 1, so the current behaviour stays intact. When a later page fails (`friendPageCount > 1`), throwing away the hundreds of friends already collected would be a regression from the single-page version. That case goes to picture fetching with the partial list instead. Either way login still completes, which matches the comment in `ProfileNameCallback` that every failure branch from there on ends in `OnRegisterSuccess`.

The end of the old success branch does one of two things: start pictures for every entry, or call `OnRegisterSuccess` when the list is empty. It becomes `FetchFriendPictures` so the last-page path and the partial-failure path share it. Its body is the same loop and the same empty-list fallback, moved as is.

Duplicates come next. The list is appended to without clearing and is only cleared in `Logout`. With paging, a cursor walk can return a friend twice if the friend list changes between requests. Separately, the existing code already doubles the list when the login chain runs again without a logout. For example, a failed profile photo re-enters the chain through `FB.Init` with `isLogInRequested` set, and any repeated `RequestLogIn` after a completed login does the same. Before adding an entry, I check whether `friendList` already holds that `fb_id`, using a plain indexed loop over `Count` and the indexer. Those are among the members the file already uses on that list, so I avoid assuming its concrete type. I update the existing comment about appending to match.

Here is a user with 250 friends under the present lines: one request, 100 entries in `friendList`, 100 picture requests, and `OnRegisterSuccess` when `friendPicCount` reaches 100. The other 150 friends never exist client-side. Under the new lines, the first callback sees 100 entries, a `next`, and a cursor, so it sends a second request with `&after=` plus the escaped cursor. The second page behaves the same way. The third brings 50 entries and no `next`. The list then holds 250 entries, 250 picture requests go out, and `OnRegisterSuccess` fires once when the 250th response arrives.

Now take a user with 80 friends who goes through the chain twice without logging out. Today the list grows to 160 entries with each friend twice, and 160 picture requests go out the second time. With the new lines the second pass adds nothing, the list stays at 80, and 80 picture requests go out. Those requests refresh the existing entries through the same index-captured callback in `GetFriendPicture`. Callers reading `friendList` will see that difference, and it is a correction.

For feedback, later pages set `LogInWait.text` to "Fetching friends page N ...". The first page does not touch the text, so "Fetching profile ..." from `ProfileNameCallback` stays up exactly as before for users with a single page. The `EventReceiver` lookup follows the file's usual lazy `FindObjectOfType<LogInController>()` pattern. I also update the class summary so it says the friends step reads every page.

Nothing outside the chain changes. Public members and their signatures stay as they are. So do `Invite`, `SendGiftFriends`, `FetchProfilePic`, and logout, and nothing sent to the game server changes. The new constants and counter are private, and `GetFriendPicture` is untouched.

Tests should pin down several cases. A single page without `next` makes exactly one request and leaves the first query string unchanged. A three-page response produces requests with the right `after` values and one completion. A page that has `cursors.after` but no `next` stops the walk. A failure on page two still fetches pictures for the friends from page one, while a failure on page one calls `OnRegisterSuccess` with no picture requests. Paging stops after 50 requests even if `next` keeps coming. Finally, a repeated `fb_id`, whether across pages or across two logins, leaves a single entry and only one picture request for it.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Single persistent Facebook login helper. Login runs as a callback chain: init, log in, photo,
-/// name, friends, friend pictures, then OnRegisterSuccess.
+/// name, friends (every page, up to MAX_FRIEND_PAGES), friend pictures, then OnRegisterSuccess.
 /// </summary>
 public class FbHelper : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     bool isReadyToLogIn;
     bool loggedIn;
     int friendPicCount;
+    // Friends are requested FRIEND_PAGE_LIMIT at a time; paging stops after MAX_FRIEND_PAGES
+    // requests even if more pages are reported. friendPageCount counts requests in the current fetch.
+    const int FRIEND_PAGE_LIMIT = 100;
+    const int MAX_FRIEND_PAGES = 50;
+    int friendPageCount;
     static AccessToken authToken = null;
     private static FbHelper _instance;
     string APP_LINK = "https://fb.me/YOUR_APP_LINK_ID";
@@ -299,10 +304,10 @@
             UserAccount.GetInstance().firstName = dict["first_name"] as string;
             UserAccount.GetInstance().lastName = dict["last_name"] as string;
 
-            // Only the first page of up to 100 friends is read; later pages are not requested.
-            string param = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-
-            FB.API(param, HttpMethod.GET, this.FetchFriendListCallBack);
+            // Friends are read page by page; FetchFriendListCallBack follows the paging cursor
+            // until the last page or MAX_FRIEND_PAGES requests.
+            friendPageCount = 0;
+            RequestFriendPage(null);
         }
         else
         {
@@ -332,17 +337,29 @@
                 fData.first_name = data_dict["first_name"] as string;
                 fData.fb_id = (data_dict["id"] as string);
 
-                // Appended without clearing; the list is only cleared on logout.
-                UserAccount.GetInstance().friendList.Add(fData);
-            }
-
-            if (UserAccount.GetInstance().friendList.Count > 0)
-            {
-                friendPicCount = 0;
-                for (int i = 0; i < UserAccount.GetInstance().friendList.Count; i++)
-                {
-                    GetFriendPicture(i);
-                }
+                // Appended without clearing (the list is only cleared on logout), but friends
+                // already in the list are skipped, so overlapping pages or a repeated login do
+                // not add the same friend twice.
+                if (!HasFriend(fData.fb_id))
+                    UserAccount.GetInstance().friendList.Add(fData);
+            }
+
+            string nextCursor = GetNextFriendCursor(dict);
+            if (!string.IsNullOrEmpty(nextCursor) && friendPageCount < MAX_FRIEND_PAGES)
+            {
+                RequestFriendPage(nextCursor);
+                return;
+            }
+
+            FetchFriendPictures();
+        }
+        else
+        {
+            // A failure on a later page keeps the friends read so far; a failure on the first
+            // page finishes login without friends.
+            if (friendPageCount > 1)
+            {
+                FetchFriendPictures();
             }
             else
             {
@@ -353,6 +370,70 @@
                 EventReceiver.OnRegisterSuccess(null, string.Empty);
             }
         }
+    }
+
+    void RequestFriendPage(string afterCursor)
+    {
+        string param = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=" + FRIEND_PAGE_LIMIT;
+        if (!string.IsNullOrEmpty(afterCursor))
+            param += "&after=" + System.Uri.EscapeDataString(afterCursor);
+
+        friendPageCount++;
+        if (friendPageCount > 1)
+        {
+            if (EventReceiver == null)
+            {
+                EventReceiver = FindObjectOfType<LogInController>();
+            }
+            EventReceiver.LogInWait.text = "Fetching friends page " + friendPageCount + " ...";
+        }
+
+        FB.API(param, HttpMethod.GET, this.FetchFriendListCallBack);
+    }
+
+    string GetNextFriendCursor(IDictionary<string, object> dict)
+    {
+        object pagingObj;
+        if (dict == null || !dict.TryGetValue("paging", out pagingObj))
+            return null;
+
+        IDictionary<string, object> paging = pagingObj as IDictionary<string, object>;
+        // Graph only includes "next" when another page exists; "after" alone is not enough.
+        if (paging == null || !paging.ContainsKey("next"))
+            return null;
+
+        object cursorsObj;
+        if (!paging.TryGetValue("cursors", out cursorsObj))
+            return null;
+
+        IDictionary<string, object> cursors = cursorsObj as IDictionary<string, object>;
+        object after;
+        if (cursors == null || !cursors.TryGetValue("after", out after))
+            return null;
+
+        return after as string;
+    }
+
+    bool HasFriend(string fbId)
+    {
+        for (int i = 0; i < UserAccount.GetInstance().friendList.Count; i++)
+        {
+            if (UserAccount.GetInstance().friendList[i].fb_id == fbId)
+                return true;
+        }
+        return false;
+    }
+
+    void FetchFriendPictures()
+    {
+        if (UserAccount.GetInstance().friendList.Count > 0)
+        {
+            friendPicCount = 0;
+            for (int i = 0; i < UserAccount.GetInstance().friendList.Count; i++)
+            {
+                GetFriendPicture(i);
+            }
+        }
         else
         {
             if (EventReceiver == null)
